A runoff dataset can only grow: a subclass can append a site layer, but has no way to put one at a chosen position, swap one for another, take one out or start over. A dataset whose layers change after construction therefore goes stale. Subclasses should be able to do all of these, with the full, Storm and Separate collections always agreeing on contents and relative order. A layer whose reported type does not match its interface should still fail with InvalidCastException, but must no longer stay behind in the dataset. Existing members keep their signatures.

The class keeps the same information twice. AddSiteLayer puts every layer into m_layers, and then, depending on LayerType, a second time into m_separateLayers or m_stormLayers. The counts, the list properties and the index and name getters for Storm and Separate each read their own list. That works as long as the only operation is an append, because appending to two lists in step cannot put them out of order.

The need is for the other operations. Subclasses such as HeCoreRunoffDataset and EpanetRunoffDataset inherit from this class, and the lists are private, so whatever a subclass can do to its layers it does through the protected members here. Today that means appending. A subclass that wants to refresh one layer or drop one that no longer applies probably has to be thrown away and built again.

There is also a smaller fault in the present AddSiteLayer. It stores the layer in m_layers first and casts afterwards. Take an empty dataset and a layer that reports Storm without implementing IFogStormSiteLayer. The cast throws InvalidCastException, but by then m_layers holds one layer while m_stormLayers holds none. If anything catches that exception, the dataset goes on with a total count of 1, a StormLayerCount of 0, and a layer in the full list that claims to be a Storm layer.

The obvious way to add the new operations is to keep three lists and update all of them each time. I don't like where that leads. Removal would be tolerable, but insertion needs a position in the typed list worked out from a position in the full list, and replacing a Storm layer with a Separate one has to delete from one typed list and insert into the other at a computed place. Each of those is a chance for the lists to drift apart, which is exactly the property the task asks to guarantee.

So I make m_layers the only store and turn the typed collections into views of it. Two private methods, SelectSeparateLayers and SelectStormLayers, filter m_layers by LayerType and cast the matches. Agreement between the collections then follows from the structure instead of from careful bookkeeping, and the mutating methods become a few lines on a single list.

With that in place, InsertSiteLayer takes an index among all layers, AddSiteLayer is an insertion at the end, ReplaceSiteLayer swaps a layer in its position, RemoveSiteLayer takes one out and ClearSiteLayers empties the dataset. They are all protected, like AddSiteLayer, because deciding which layers a dataset has belongs to the subclass and not to the code that consumes it. Replace and remove return a bool that says whether the layer was found, which follows what List does for Remove.

Suppose a dataset holds A (Storm), B (Separate) and C (Storm), and a subclass wants a new Storm layer D directly after A. With the present code the only choice is to append, which gives A, B, C, D in full and A, C, D for Storm. With the new code, InsertSiteLayer(1, D) gives A, D, B, C in full and A, D, C for Storm. Replacing C with a Separate layer E afterwards leaves A, D for Storm and B, E for Separate, without any code that handles the change of type specially.

The mismatch check moves ahead of the store. CheckLayerType performs the same two casts as today, so the exception type is the same and still comes from the runtime, but it runs before m_layers is touched. In the example of the empty dataset, the failing add now leaves both counts at 0. A null layer still fails on reading LayerType, and it too no longer leaves an entry behind. I keep the casts instead of throwing my own exception, since there is no reason to change what a failing caller receives.

The typed index getters need care, because the exception for a bad index should not change. Indexing a List with a negative or too large value throws ArgumentOutOfRangeException, and ElementAt on a sequence does the same in both cases, so GetStormLayer and GetSeparateLayer keep their contract. The name getters keep FirstOrDefault with the same comparison, so the first match in order, or null, is still what comes back. The list properties still build a new list per read, so a caller that holds one is not affected by a later removal.

Two costs come with views. A loop that runs to StormLayerCount and calls GetStormLayer for each index now walks the full list every time. A runoff dataset probably has a handful of layers, so I accept that instead of bringing back cached lists that would need invalidating. The other is that LayerType is now read on each access and not only when a layer is added. That is the same result as long as a layer's type is fixed for its lifetime, which is probably so, but I should check the layer implementations for it.

Repeated entries and missing entries also need a defined answer. Nothing in AddSiteLayer prevents the same layer from being added twice, and I leave that alone. Remove and replace act on the first occurrence only, and the summaries say so. Replacing a layer that is not present returns false and stores nothing. Inserting with an index outside 0 to the layer count throws ArgumentOutOfRangeException from List, and since Insert checks before it stores, the dataset is unchanged in that case as well.

The comment at the top of the file describes the separate lists and says that the getters read them directly. Both statements become false, so it has to describe the single ordered list, the views and the wider set of things a subclass can do. Signatures of the public members stay as they are, so code written against the typed counts, lists and getters should not need to change.

A test would use a small subclass that exposes the protected methods and a few fake layers. It should pin down that the Storm and Separate lists equal the full list filtered by type after each insert, replace, remove and clear, including a replacement that changes the type. It should also check that a mismatched layer throws InvalidCastException from add, insert and replace with all counts unchanged, that typed index getters throw ArgumentOutOfRangeException at -1 and at the count, and that a list fetched before a removal still holds the removed layer.

@@ -1,8 +1,8 @@
 /*
- * Keeps the site layers of a runoff dataset in one list, plus separate lists for the Separate and
- * Storm types, all filled together by AddSiteLayer. The list properties return copies, while the
- * index and name getters read the internal lists directly. Subclasses add layers and can supply a
- * default symbol, which is created on first use.
+ * Keeps the site layers of a runoff dataset in one ordered list. The Separate and Storm members are
+ * views of that list, picked by layer type on each read, so they always agree with it in contents
+ * and relative order. The list properties return copies. Subclasses add, insert, replace and remove
+ * layers and can supply a default symbol, which is created on first use.
  */
 using ESRI.ArcGIS.Display;
 using FOG.Interfaces;
@@ -20,8 +20,6 @@
 		protected IFogExtension m_extension;
 		
 		private readonly List<IFogSiteLayer> m_layers = new List<IFogSiteLayer>();
-		private readonly List<IFogSeparateSiteLayer> m_separateLayers = new List<IFogSeparateSiteLayer>();
-		private readonly List<IFogStormSiteLayer> m_stormLayers = new List<IFogStormSiteLayer>();
 
         private ISymbol m_defaultGraphicSymbol;
 		
@@ -32,15 +30,72 @@
 		
 		protected void AddSiteLayer(IFogSiteLayer layer)
 		{
-			this.m_layers.Add(layer);
-			// The casts rely on LayerType matching the interface: a layer reporting Separate or
-			// Storm must implement the matching interface, or the cast throws
-			// InvalidCastException.
+			this.InsertSiteLayer(this.m_layers.Count, layer);
+		}
+		
+		/// <summary>
+		/// Puts a layer at a position among all layers. An index equal to LayerCount appends.
+		/// </summary>
+		protected void InsertSiteLayer(int index, IFogSiteLayer layer)
+		{
+			// Checked before storing, so that a rejected layer leaves the dataset unchanged.
+			CheckLayerType(layer);
+			this.m_layers.Insert(index, layer);
+		}
+		
+		/// <summary>
+		/// Puts newLayer in the position of the first occurrence of oldLayer. The two may differ
+		/// in type. Returns false, and changes nothing, if oldLayer is not in the dataset.
+		/// </summary>
+		protected bool ReplaceSiteLayer(IFogSiteLayer oldLayer, IFogSiteLayer newLayer)
+		{
+			int index = this.m_layers.IndexOf(oldLayer);
+			if(index < 0)
+				return false;
+			CheckLayerType(newLayer);
+			this.m_layers[index] = newLayer;
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes out the first occurrence of a layer. Returns false if it is not in the dataset.
+		/// </summary>
+		protected bool RemoveSiteLayer(IFogSiteLayer layer)
+		{
+			return this.m_layers.Remove(layer);
+		}
+		
+		/// <summary>
+		/// Takes out all layers, so that a subclass can fill the dataset again.
+		/// </summary>
+		protected void ClearSiteLayers()
+		{
+			this.m_layers.Clear();
+		}
+		
+		private static void CheckLayerType(IFogSiteLayer layer)
+		{
+			// A layer reporting Separate or Storm must implement the matching interface, or the
+			// cast throws InvalidCastException. The views below rely on this.
 			if(layer.LayerType == SiteLayerType.Separate) {
-				this.m_separateLayers.Add((IFogSeparateSiteLayer)layer);
+				IFogSeparateSiteLayer separateLayer = (IFogSeparateSiteLayer)layer;
 			}else if(layer.LayerType == SiteLayerType.Storm) {
-				this.m_stormLayers.Add((IFogStormSiteLayer)layer);
+				IFogStormSiteLayer stormLayer = (IFogStormSiteLayer)layer;
 			}
+		}
+		
+		private IEnumerable<IFogSeparateSiteLayer> SelectSeparateLayers()
+		{
+			return this.m_layers
+				.Where(layer => layer.LayerType == SiteLayerType.Separate)
+				.Cast<IFogSeparateSiteLayer>();
+		}
+		
+		private IEnumerable<IFogStormSiteLayer> SelectStormLayers()
+		{
+			return this.m_layers
+				.Where(layer => layer.LayerType == SiteLayerType.Storm)
+				.Cast<IFogStormSiteLayer>();
 		}
 		
 		public int LayerCount { 
@@ -48,11 +103,11 @@
 		}
 		
 		public int StormLayerCount { 
-			get { return this.m_stormLayers.Count; }
+			get { return this.SelectStormLayers().Count(); }
 		}
 		
 		public int SeparateLayerCount { 
-			get { return this.m_separateLayers.Count; }
+			get { return this.SelectSeparateLayers().Count(); }
 		}
 		
 		public IList<string> LayerNames { 
@@ -67,11 +122,11 @@
 		}
 		
 		public IList<IFogStormSiteLayer> StormLayers { 
-			get { return new List<IFogStormSiteLayer>(this.m_stormLayers); }
+			get { return this.SelectStormLayers().ToList(); }
 		}
 		
 		public IList<IFogSeparateSiteLayer> SeparateLayers { 
-            get { return new List<IFogSeparateSiteLayer>(m_separateLayers); }
+            get { return this.SelectSeparateLayers().ToList(); }
 		}
 		
 		public IFogSiteLayer GetLayer(int index)
@@ -82,12 +137,14 @@
 		
 		public IFogStormSiteLayer GetStormLayer(int index)
 		{
-            return this.m_stormLayers[index];
+            // The index counts Storm layers only; out of range throws ArgumentOutOfRangeException.
+            return this.SelectStormLayers().ElementAt(index);
 		}
 		
 		public IFogSeparateSiteLayer GetSeparateLayer(int index)
 		{
-			return this.m_separateLayers[index];
+			// The index counts Separate layers only; out of range throws ArgumentOutOfRangeException.
+			return this.SelectSeparateLayers().ElementAt(index);
 		}
 		
 		public IFogSiteLayer GetLayer(string name)
@@ -99,12 +156,12 @@
 
 		public IFogStormSiteLayer GetStormLayer(string name)
 		{
-            return this.m_stormLayers.FirstOrDefault(layer => layer.Name == name);
+            return this.SelectStormLayers().FirstOrDefault(layer => layer.Name == name);
 		}
 		
 		public IFogSeparateSiteLayer GetSeparateLayer(string name)
 		{
-            return this.m_separateLayers.FirstOrDefault(layer => layer.Name == name);
+            return this.SelectSeparateLayers().FirstOrDefault(layer => layer.Name == name);
 		}
 		
 		public ISymbol DefaultGraphicSymbol {
